Changing the heat-map settings while plots are still loading can mix two selections. A plot's value is fetched for the old repetitive id but coloured against the new minimum and maximum, and its text can show the old id's value. Each plot's style and text should come from one selection, the current one when the answer is given, taking effect when the settings report a change. Plots with data but no usable scale yet should get the default style instead of failing. Loading should also refresh the legend and notify bindings, so an earlier legend does not linger.

What a heat-map plot shows depends on two things that have to agree: the repetitive id its value is read under, and the minimum and maximum that value is coloured against. At present GetPlotStyle takes them at different moments. It reads _settings.RepetitiveIds.DisplayValue first, awaits the storage lookup, and only then dereferences _styleMaker. Nothing ties the two reads together, and the await between them is exactly where a settings change can slip in.

When that happens, WhenSettingsChange has already replaced _styleMaker by the time the lookup completes. Suppose id 1 has a range of 0 to 10 and id 2 a range of 100 to 200, and a plot holds 8 under id 1 and 150 under id 2. The lookup starts under id 1, the user moves to id 2, and the present lines hand 8 to a style maker built for 100 to 200. That colour belongs to neither selection.

The text has a milder form of the same fault. GetPlotText picks the id before its await and formats whatever comes back, so in the same example it returns the text for 8 although the settings now show id 2. The settings handler does call NotifyMapInvalidated, so a fresh request probably follows. Whether a late answer from the first request can overwrite the fresh one depends on the map, and I do not want the provider to rely on that order.

There is a narrower gap too. DisplayValue is read live, whereas _styleMaker moves only when Load or the handler runs. If the settings view model updates its id a little before it raises SettingsChanged, a request made in between pairs the new id with the old scale even when its lookup completes immediately. So the id and the scale need to be published together, not merely checked after the await.

My answer is a small immutable DisplayState that holds the repetitive id and the style maker. Load and the settings handler build a new one and swap the reference; nobody modifies an existing one. Anything that reads both values from one instance gets a matching pair. I use a plain class with get-only properties, since the only comparison I need is whether the reference is still the same.

Both plot methods then go through one lookup, GetDisplayedData. It remembers the state it started with, awaits the data under that state's id, and returns only if the same state is still in place. Otherwise it goes round again under the newer one. In the example, the first pass fetches 8, sees that the state was replaced, fetches 150 under id 2 and returns it with the style maker for 100 to 200. The text path gets 150 as well.

I considered simply copying the style maker into a local before the await. That would make the pair consistent, but it would return a correct picture of the old selection, which is still the wrong thing to show if it arrives last. I also thought about a cancellation token, but the public signatures take none, and a cancelled style request would need some answer anyway. Starting over always yields something the map can draw.

The loop has no explicit limit, and I am comfortable with that. Every extra pass requires another replacement of the state while a lookup is pending, so it ends as soon as the settings stay still for the length of one lookup. A change of units alone also causes a repeat, although the id is unchanged. That costs one more call to CachedStorage, which is probably cheap, and singling out that case would only complicate the rule.

The missing scale needs care. UpdateStyleMaker swallows InvalidCastException, so if the very first minimum or maximum cannot be cast, _styleMaker stays null. A plot with data then reaches _styleMaker!.GetSpatialStyle and fails with a NullReferenceException, while a plot without data gets SpatialStyle.Default. With the new lines both get the default style, which is reasonable: there is no scale to place the value on. The same applies to a request answered before Load has built anything.

When a later minimum or maximum cannot be cast, today's rule is that the previous style maker stays. I keep that by starting from the current state's style maker and overwriting it only when construction succeeds. The id still moves forward in that case, so the text follows the selection. The exception filter stays as narrow as it is; a failure of another type still propagates from Load or from the settings handler.

The legend belongs to this as well, because it is built from the same style maker. Legend caches its view model on first read, and Load calls UpdateStyleMaker without clearing that cache. If a binding reads Legend before Load, it gets a view model constructed with a null style maker, and later reads return that same object until a settings change occurs. A second Load has a similar effect: the plots use the new scale and the legend keeps the old one.

Clearing _legend in the method that publishes the state covers both callers. I clear it after the state is assigned, so the next read is built from the new style maker. Load then raises the property change for Legend, as the settings handler already does, so bindings will see one additional notification per load. I do not invalidate the map from Load, since plots are probably requested after loading and a full redraw there would be a separate behaviour change. In the handler, map invalidation still comes before the legend notification.

One assumption has to be checked: SettingsChanged must be raised when the selected repetitive id changes, because the id now takes effect through that event. It very probably is, since without it the present code would not redraw the map for a new id. Before any state exists, the lookup falls back to the live id, so text requested before Load resolves its key as it does now. Non-repetitive traits still use RepetitiveId.None throughout.

Tests should hold a storage lookup open, change the id and range, and release it, then expect the style for the second id's value on the second range and the second id's text. Another should change the settings twice during pending lookups and expect only the last selection. I would also pin the default style for a plot with data when the minimum cannot be cast, the style maker surviving a later bad minimum, and Legend returning a new instance with a property change after Load.

@@ -1,10 +1,11 @@
 /*
  * Drives the heat-map layer for one trait. It colours each plot and gives its text from cached
  * trait data, using a settings view model for the minimum, maximum, units, formatter and
- * repetitive id. Load and every settings change create the style maker from the settings' minimum
- * and maximum, and GetPlotStyle and Legend read it. A settings change also drops the cached legend
- * and invalidates the whole map. A change to this trait's data invalidates only the plot it
- * touched.
+ * repetitive id. Load and every settings change capture the shown repetitive id and a style maker
+ * for the settings' minimum and maximum as one display state, which plot styles, plot text and
+ * Legend read. A plot lookup that is overtaken by a newer state starts again under that state.
+ * Both also drop the cached legend, and a settings change invalidates the whole map. A change to
+ * this trait's data invalidates only the plot it touched.
  */
 using ELBELIA.Alta.Map;
 using ELBELIA.Alta.Storage.Map;
@@ -24,11 +25,15 @@
 
         private readonly IAsyncDispatcher _dispatcher;
         /// <summary>
-        /// Built on first read and set back to null on each settings change, so the next read uses
-        /// the current style maker and units.
+        /// Built on first read and set back to null whenever the display state is replaced, so the
+        /// next read uses the current style maker and units.
         /// </summary>
         private ISpatialLegendViewModel? _legend;
-        private HeatMapSpatialStyleMaker? _styleMaker;
+        /// <summary>
+        /// What the map shows now, or null before the first load or settings change. It is only
+        /// ever replaced as a whole, so the values read from one instance belong together.
+        /// </summary>
+        private DisplayState? _displayState;
 
         public HeatMapSpatialProvider(IMapStorageAccess storageAccess, Trait trait, IAsyncDispatcher dispatcher, ILoggerFactory loggerFactory) : base(storageAccess, loggerFactory)
         {
@@ -40,7 +45,7 @@
             StorageAccess.TraitDataChanged += WhenTraitDataChanges;
         }
 
-        public override ISpatialLegendViewModel Legend => _legend ??= new HeatMapLegendViewModel(StorageAccess.MapContext, _styleMaker!, _settings.Units, _trait, _dispatcher);
+        public override ISpatialLegendViewModel Legend => _legend ??= new HeatMapLegendViewModel(StorageAccess.MapContext, _displayState?.StyleMaker!, _settings.Units, _trait, _dispatcher);
 
         public override ISpatialSettingsViewModel Settings => _settings;
 
@@ -53,35 +58,22 @@
                 return SpatialStyle.OutsideSubmap;
             }
 
-            // Non-repetitive traits always look up data under RepetitiveId.None, and repetitive
-            // ones use the id currently shown in the settings.
-            RepetitiveId rep = RepetitiveId.None;
-            if (_trait.Repetitive)
+            (TraitData? data, HeatMapSpatialStyleMaker? styleMaker) = await GetDisplayedData(plotKey);
+            if (data == null || styleMaker == null)
             {
-                rep = _settings.RepetitiveIds.DisplayValue;
-            }
-
-            TraitData? data = await StorageAccess.CachedStorage.GetPlotData(new TraitDataKey(_trait.Name, rep, plotKey));
-            if (data == null)
-            {
-                // Plots with no stored value get the default style instead of a heat colour.
+                // Plots with no stored value, or with no scale to place it on, get the default
+                // style instead of a heat colour.
                 return SpatialStyle.Default;
             }
 
             // The stored value is converted to a double with the current culture and then mapped
             // to a colour band.
-            return _styleMaker!.GetSpatialStyle(Convert.ToDouble(data.Value, CultureInfo.CurrentCulture));
+            return styleMaker.GetSpatialStyle(Convert.ToDouble(data.Value, CultureInfo.CurrentCulture));
         }
 
         public override async ValueTask<string> GetPlotText(PlotKey plotKey)
         {
-            RepetitiveId rep = RepetitiveId.None;
-            if (_trait.Repetitive)
-            {
-                rep = _settings.RepetitiveIds.DisplayValue;
-            }
-
-            TraitData? data = await StorageAccess.CachedStorage.GetPlotData(new TraitDataKey(_trait.Name, rep, plotKey));
+            (TraitData? data, _) = await GetDisplayedData(plotKey);
             if (data == null)
             {
                 // Plots with no data show empty text.
@@ -107,18 +99,49 @@
         }
 
         /// <summary>
-        /// If the minimum or maximum cannot be cast to double, the exception is ignored and the
-        /// previous style maker stays in place.
+        /// Non-repetitive traits always look up data under RepetitiveId.None, and repetitive ones
+        /// use the id currently shown in the settings.
         /// </summary>
-        private void UpdateStyleMaker()
+        private RepetitiveId GetSelectedRepetitiveId() => _trait.Repetitive ? _settings.RepetitiveIds.DisplayValue : RepetitiveId.None;
+
+        /// <summary>
+        /// Gets the plot's data together with the style maker of the same display state. If the
+        /// state is replaced while the data is being fetched, the lookup starts again, so the
+        /// result never mixes two selections.
+        /// </summary>
+        private async ValueTask<(TraitData? Data, HeatMapSpatialStyleMaker? StyleMaker)> GetDisplayedData(PlotKey plotKey)
         {
+            while (true)
+            {
+                DisplayState? state = _displayState;
+                RepetitiveId rep = state != null ? state.RepetitiveId : GetSelectedRepetitiveId();
+
+                TraitData? data = await StorageAccess.CachedStorage.GetPlotData(new TraitDataKey(_trait.Name, rep, plotKey));
+                if (ReferenceEquals(state, _displayState))
+                {
+                    return (data, state?.StyleMaker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures the current settings as the new display state and drops the legend built from
+        /// the old one. If the minimum or maximum cannot be cast to double, the exception is
+        /// ignored and the previous style maker is carried over.
+        /// </summary>
+        private void UpdateDisplayState()
+        {
+            HeatMapSpatialStyleMaker? styleMaker = _displayState?.StyleMaker;
             try
             {
-                _styleMaker = new HeatMapSpatialStyleMaker(Convert.ToDouble(_settings.Minimum.Value), Convert.ToDouble(_settings.Maximum.Value));
+                styleMaker = new HeatMapSpatialStyleMaker(Convert.ToDouble(_settings.Minimum.Value), Convert.ToDouble(_settings.Maximum.Value));
             }
             catch (InvalidCastException)
             {
             }
+
+            _displayState = new DisplayState(GetSelectedRepetitiveId(), styleMaker);
+            _legend = null;
         }
 
         /// <summary>
@@ -130,17 +153,17 @@
             await base.Load();
             await _settings.OnAppearing(new(_settings));
             await _settings.OnAppeared(_settings.Message);
-            UpdateStyleMaker();
+            UpdateDisplayState();
+            OnPropertyChanged(nameof(Legend));
         }
 
         /// <summary>
-        /// The legend is cleared before the style maker is replaced, so the next Legend read pairs
-        /// with the new style maker; the property change then tells bindings to read it again.
+        /// The display state is replaced before the map is invalidated, so redrawn plots use the
+        /// new settings; the property change then tells bindings to read the legend again.
         /// </summary>
         private void WhenSettingsChange(object? sender, EventArgs e)
         {
-            _legend = null;
-            UpdateStyleMaker();
+            UpdateDisplayState();
             NotifyMapInvalidated(new());
             OnPropertyChanged(nameof(Legend));
         }
@@ -154,5 +177,22 @@
                 NotifyPlotsInvalidated([e.DataKey.PlotKey]);
             }
         }
+
+        /// <summary>
+        /// The repetitive id being shown and the style maker for its scale. The style maker is null
+        /// while no usable minimum and maximum have been seen.
+        /// </summary>
+        private sealed class DisplayState
+        {
+            public DisplayState(RepetitiveId repetitiveId, HeatMapSpatialStyleMaker? styleMaker)
+            {
+                RepetitiveId = repetitiveId;
+                StyleMaker = styleMaker;
+            }
+
+            public RepetitiveId RepetitiveId { get; }
+
+            public HeatMapSpatialStyleMaker? StyleMaker { get; }
+        }
     }
 }
